PdfReadDirector always converts a whole PDF. Someone who needs three pages of a long document has to take every page, together with every font those pages embed, and cut the result down afterwards.

The static Read should also accept a first and a last page number, counted from 1 with both included, and return a document holding only those pages. A last page past the end just stops at the final page. A first page below 1, a last page before the first, or a range starting beyond the PDF should raise ArgumentOutOfRangeException. Reading without a range must behave as today.

The director takes a PdfDocument and nothing else. ReadPages walks pdfDocument.Pages from beginning to end, makes a Paragraph for each page and records the pair in pageParagraphs. No condition in that loop lets a page be left out, so the size of the result is fixed by the size of the PDF, whatever the caller wanted.

The waste goes beyond the extra paragraphs. By the header comment, FillPages reads each page's drawings and text into its paragraph and gathers embedded fonts along the way, and StoreFonts then copies those fonts into the document. A caller who trims the finished DocumentModel has already paid for all the content, and probably still carries fonts that only the discarded pages used. Working out which fonts became unnecessary after the fact is much harder than never collecting them.

That points to ReadPages as the place to choose pages. The comment on pageParagraphs says it is filled by ReadPages and consumed by FillPages, so a page that never gets into that dictionary should never have its content or its fonts read. I do not need a second filter in the later passes. I still want to confirm this with a test on fonts, because it is the main benefit of selecting early.

The alternative is to convert everything and then remove sections and paragraphs at the end. I reject that because sections are built while walking: a page either opens a section or joins the current one with PageBreakBefore. Removing the first page of a shared section afterwards would leave the next paragraph still asking for a page break at the very top, and I would have to repair it. If skipped pages never reach that decision, the first page that is read finds section null and opens a section in the ordinary way.

Take a five-page PDF with three pages of 612×792 followed by two of 792×612. Today Read gives five paragraphs in two sections: pages 1 and 4 open the sections, while 2, 3 and 5 get PageBreakBefore. With a range of 2 to 4, page 1 is passed over, page 2 opens the first section without a page break, page 3 joins it with PageBreakBefore, and page 4 opens the second section because its size differs. The walk stops on reaching page 5. That is three paragraphs in two sections, which is what a PDF made of just those pages would give.

For the way a range is expressed, I choose page numbers that start at 1 with both ends included, because that is how people name pages in a print dialog or a viewer. A start index with a count would suit the loop equally well but invites off-by-one mistakes at the call site. The comments on the new overload and on the constructor have to state the convention, since two plain integers do not explain themselves.

I count pages with a local number inside the existing foreach rather than indexing into Pages. The loop is all the present code asks of that collection, and I do not want to rely on an indexer or a count that I would first have to check. Breaking out once the number passes lastPage also means that the rest of the collection is not walked, which helps if pages are produced lazily.

The two ends of the range deserve different treatment when they fall outside the PDF. A last page past the end has an obvious meaning, namely everything from here on, and it lets a caller pass int.MaxValue for an open end. With the same five pages, 4 to 9 yields pages 4 and 5. A first page past the end has no sensible result: 7 to 9 would quietly hand back a document with no sections, and the mistake would surface somewhere far away. That case should throw, and the message can say how many pages there are, because the walk has then run through all of them.

Ranges that are wrong in themselves, such as 0 to 3 or 4 to 2, can be refused in the constructor before any work begins. The start beyond the end can only be detected after walking the pages, so that check belongs at the close of ReadPages. This is still early enough, since Read calls ReadPages ahead of FillPages and no page content has been touched by then.

The existing calls have to keep their results. The one-argument constructor can pass on 1 and int.MaxValue, which selects every page, and the static Read that takes only a PdfDocument can stay exactly as it is. The subtle case is a PDF with no pages at all. Today the loop body does not run and ReadPages returns normally. With the default range the page number ends at 0, which is below firstPage, so a careless check would start throwing. I therefore refuse only when firstPage is greater than 1, and an empty PDF goes through as before, for a whole read as well as for a range that starts at 1.

Some comments need to follow the behaviour. The header should mention the range and what it leaves unread, the note on pageParagraphs should speak of the pages that are read, and the comment with the 612×792 example should add that a range starting at the second page makes that page open the section. Without that last remark, a later reader could think the second page always carries PageBreakBefore.

Tests should pin down the 2 to 4 case, including the missing PageBreakBefore on the first paragraph and the two sections. They should cover a single page given as 3 to 3, the 4 to 9 case that stops at the end, and the three refusals: 0 to 3, 4 to 2 and 7 to 9. One test should use a PDF where a font appears only outside the range and check that the font is absent from the result. Finally, a whole read should match the range 1 to 5, and an empty PDF should still convert without an exception.

@@ -3,8 +3,11 @@
  * empty paragraph and groups consecutive pages of the same size into one zero-margin section.
  * FillPages reads each page's drawings and text into that paragraph and collects embedded fonts
  * along the way. StoreFonts then copies those fonts into the document. The static Read runs all
- * three passes and returns the result.
+ * three passes and returns the result. It reads the whole PDF, or only the pages from a first to a
+ * last page number. ReadPages passes over the pages outside such a range, so the later passes never
+ * read their content or collect their fonts.
  */
+using System;
 using System.Collections.Generic;
 using RalsaLin.Office.Pdf;
 
@@ -13,8 +16,25 @@
 	internal class PdfReadDirector
 	{
 		public PdfReadDirector( PdfDocument pdfDocument )
+			: this( pdfDocument, 1, int.MaxValue )
 		{
+		}
+
+		/// <summary>
+		/// Prepares reading the pages from firstPage to lastPage. Page numbers start at 1 and both
+		/// ends belong to the range. A lastPage beyond the end of the PDF stops at the final page.
+		/// </summary>
+		public PdfReadDirector( PdfDocument pdfDocument, int firstPage, int lastPage )
+		{
+			if( firstPage < 1 )
+				throw new ArgumentOutOfRangeException( "firstPage", firstPage, "Page numbers start at 1." );
+
+			if( lastPage < firstPage )
+				throw new ArgumentOutOfRangeException( "lastPage", lastPage, "The last page cannot come before the first page." );
+
 			this.pdfDocument = pdfDocument;
+			this.firstPage = firstPage;
+			this.lastPage = lastPage;
 			document = new DocumentModel();
 			embeddedFonts = new Dictionary<string, FontInfo>();
 		}
@@ -22,6 +42,21 @@
 		public static DocumentModel Read( PdfDocument pdfDocument )
 		{
 			PdfReadDirector pdfReadDirector = new PdfReadDirector( pdfDocument );
+			pdfReadDirector.Read();
+			return pdfReadDirector.document;
+		}
+
+		/// <summary>
+		/// Reads only the pages from firstPage to lastPage. Page numbers start at 1 and both ends
+		/// belong to the range. A lastPage beyond the end of the PDF stops at the final page.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// firstPage is less than 1, lastPage comes before firstPage, or a firstPage greater than 1
+		/// lies beyond the end of the PDF.
+		/// </exception>
+		public static DocumentModel Read( PdfDocument pdfDocument, int firstPage, int lastPage )
+		{
+			PdfReadDirector pdfReadDirector = new PdfReadDirector( pdfDocument, firstPage, lastPage );
 			pdfReadDirector.Read();
 			return pdfReadDirector.document;
 		}
@@ -36,13 +71,23 @@
 		private void ReadPages()
 		{
 			Section section = null;
+			int pageNumber = 0;
 			foreach( PdfPage pdfPage in pdfDocument.Pages )
 			{
+				pageNumber++;
+
+				if( pageNumber < firstPage )
+					continue;
+
+				if( pageNumber > lastPage )
+					break;
+
 				var paragraph = new Paragraph( document );
 
 				// For pages sized 612×792, 612×792 and 792×612, the first two share one section,
 				// and the second paragraph gets PageBreakBefore. The third page starts a new
-				// section.
+				// section. If the range begins at the second page, that page opens the first
+				// section instead and gets no PageBreakBefore.
 				if (section == null || !CanSectionContinue(section, pdfPage) )
 				{
 					section = CreateSection( pdfPage );
@@ -55,6 +100,16 @@
 				section.Blocks.Add( paragraph );
 
 				pageParagraphs[ pdfPage ] = paragraph;
+			}
+
+			// The loop has seen every page if it ends before firstPage, so pageNumber is the page
+			// count here. A range from page 1 is accepted even for a PDF without any pages.
+			if( firstPage > 1 && pageNumber < firstPage )
+			{
+				throw new ArgumentOutOfRangeException(
+					"firstPage",
+					firstPage,
+					"The range starts beyond the end of the PDF. Number of pages: " + pageNumber + "." );
 			}
 		}
 
@@ -114,11 +169,19 @@
 		}
 
 		private readonly PdfDocument pdfDocument;
+		/// <summary>
+		/// Number of the first page to read, counted from 1.
+		/// </summary>
+		private readonly int firstPage;
+		/// <summary>
+		/// Number of the last page to read. It may be greater than the number of pages.
+		/// </summary>
+		private readonly int lastPage;
 		private readonly DocumentModel document;
 		private readonly IDictionary<string, FontInfo> embeddedFonts;
 		/// <summary>
-		/// Filled by ReadPages and consumed by FillPages. It links each page to the paragraph that
-		/// holds its content.
+		/// Filled by ReadPages and consumed by FillPages. It links each page in the range to the
+		/// paragraph that holds its content.
 		/// </summary>
 		private readonly IDictionary<PdfPage, Paragraph> pageParagraphs = new Dictionary<PdfPage, Paragraph>();
 	}
